Token lifetimes can only be set globally. An application that builds its security config from a name/value configuration can give its own ApplicationName there, but RefreshTokenDurationInSeconds and RememberMeTokenDurationInSeconds in the same configuration are silently ignored, so a kiosk and a back office must share the same lifetimes.

Let that configuration optionally set either duration under those names, in whole seconds greater than zero. Missing or blank entries must keep following SecuritySettings live. Any other value should be refused with a clear error when the config is built. A config built from another settings-based config must keep its durations.

The constructor that takes a NameValueCollection reads one key, ApplicationName, and ignores everything else in the collection. RefreshTokenDurationInSeconds and RememberMeTokenDurationInSeconds are each a direct cast of the value in SecuritySettings, read on every access. So an application can identify itself through its configuration but cannot say how long its tokens should live. Anyone who puts a duration next to ApplicationName gets no effect and no hint that it was ignored.

I want the two durations to be optional entries in that same collection, under the property names they already have. The collection is already where per-application data enters this class, so no new constructor is needed and the public signatures stay as they are. I limit this to the two durations because they are the values where applications of different kinds most plausibly differ. Opening every policy value to overrides would be a much larger decision, and it would blur the rule that the class reflects SecuritySettings.

The live reading of settings has to survive. If I resolved the effective duration once in the constructor, an application without an override would stop noticing a settings change until its config object was rebuilt, which the class summary promises is unnecessary. So I store only the override, as a nullable int, and let each property use it when present and otherwise cast the SecuritySettings value as it does now. An overridden duration is fixed for the life of the object, which is natural for something passed in at construction.

Take SecuritySettings holding 3600 for the refresh duration and a collection with RefreshTokenDurationInSeconds set to "900". At present the property returns 3600, because the entry is never looked at; with the change it returns 900. If the collection has only ApplicationName, the property returns 3600 both before and after, and if the setting later becomes 7200 it returns 7200 in both cases.

Bad input needs a decision. A value such as "15m" is ignored today, and falling back quietly to the setting would preserve exactly the confusion I want to remove. The class already prefers an exception to a default when a settings value has the wrong type, so an unreadable override throws an ArgumentException that names the key and the value. It does so in the constructor, close to the mistake, and not on some later token request. I treat "0" and "-5" the same way, since a token that expires at once or earlier is almost certainly a typing error. A missing or blank entry just means no override. Parsing uses the invariant culture so that the server's locale plays no part.

The second constructor needs attention too. It copies only ApplicationName from another ISecurityConfig, so an override would vanish as soon as a config was built from an existing one, and the copy would return 3600 where its source returns 900. When the source is itself a SettingsSecurityConfig, I copy the two overrides as well. For any other implementation I still take only ApplicationName: the interface cannot tell me whether a duration was a deliberate override, and freezing its current value would cut the copy off from later settings changes.

There are two consequences for existing users. A deployment that already carries one of these keys in its configuration will now see it honoured, or refused if it is malformed, and that is the purpose of the change. The comment on the refresh duration also says that it sets the lifetime of temporary tokens made by WebApiTokensManager.AddTemporaryToken, so an override probably reaches those tokens wherever that code is handed this object; that should be checked. The comments claiming that everything but ApplicationName comes from SecuritySettings, and that every property casts the setting directly, need rewording.

Tests should pin down that "900" wins over the setting for each duration independently, that an absent or blank entry follows a setting changed after construction, and that "15m", "0" and "-5" throw from the constructor with the key in the message. One more should build a config from an overridden SettingsSecurityConfig and expect the same duration, and another should build from a different ISecurityConfig and expect the SecuritySettings value.

@@ -1,17 +1,22 @@
 using System;
 using System.Collections.Specialized;
+using System.Globalization;
 
 using static Obrovio.CMS.Settings.Configuration;
 
 namespace Obrovio.CMS.Security
 {
     /// <summary>
-    /// Exposes password, lockout, device and token policy; apart from ApplicationName every value
-    /// is read from SecuritySettings on each access, so a settings change shows up without
-    /// rebuilding this object.
+    /// Exposes password, lockout, device and token policy; apart from ApplicationName and any
+    /// token duration given in the configuration, every value is read from SecuritySettings on
+    /// each access, so a settings change shows up without rebuilding this object.
     /// </summary>
     public class SettingsSecurityConfig : Common.Security.ISecurityConfig
     {
+        // Null means that the duration is not overridden and follows SecuritySettings.
+        private readonly int? refreshTokenDurationOverride;
+        private readonly int? rememberMeTokenDurationOverride;
+
         /// <summary>
         /// NameValueCollection instance.
         /// </summary>
@@ -20,15 +25,46 @@
         {
             // A missing key yields a null ApplicationName rather than an exception.
             this.ApplicationName = config["ApplicationName"];
+            this.refreshTokenDurationOverride = ReadDurationOverride(config, "RefreshTokenDurationInSeconds");
+            this.rememberMeTokenDurationOverride = ReadDurationOverride(config, "RememberMeTokenDurationInSeconds");
         }
 
         /// <summary>
-        /// Copies only ApplicationName from the other config; every other property still comes from
-        /// SecuritySettings, not from the given instance.
+        /// Copies ApplicationName from the other config, and its token duration overrides if it is
+        /// a SettingsSecurityConfig; every other property still comes from SecuritySettings, not
+        /// from the given instance.
         /// </summary>
         public SettingsSecurityConfig(Common.Security.ISecurityConfig config)
         {
             this.ApplicationName = config.ApplicationName;
+
+            var settingsConfig = config as SettingsSecurityConfig;
+            if (settingsConfig != null)
+            {
+                this.refreshTokenDurationOverride = settingsConfig.refreshTokenDurationOverride;
+                this.rememberMeTokenDurationOverride = settingsConfig.rememberMeTokenDurationOverride;
+            }
+        }
+
+        /// <summary>
+        /// Reads an optional duration in seconds; a missing or blank entry yields null, anything
+        /// else that is not a whole number greater than zero throws.
+        /// </summary>
+        private static int? ReadDurationOverride(NameValueCollection config, string key)
+        {
+            string value = config[key];
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            int seconds;
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds) || seconds <= 0)
+            {
+                throw new ArgumentException($"{key} must be a whole number of seconds greater than zero, but is '{value}'.", nameof(config));
+            }
+
+            return seconds;
         }
 
         /// <summary>
@@ -156,8 +192,8 @@
         public bool RequiresAdditionalDeviceAuthorization { get { return (bool)SecuritySettings.RequiresAdditionalDeviceAuthorization; } }
 
         /// <summary>
-        /// Each property casts the settings value directly, so a missing or wrongly typed value
-        /// throws on access instead of falling back to a default.
+        /// Each property that reads a settings value casts it directly, so a missing or wrongly
+        /// typed value throws on access instead of falling back to a default.
         /// </summary>
         public string DeviceAuthorizationExcludedUserName { get { return (string)SecuritySettings.DeviceAuthorizationExcludedUserName; } }
 
@@ -165,11 +201,14 @@
 
         /// <summary>
         /// Also sets the lifetime of temporary tokens made by
-        /// WebApiTokensManager.AddTemporaryToken.
-        /// </summary>
-        public int RefreshTokenDurationInSeconds { get { return (int)SecuritySettings.RefreshTokenDurationInSeconds; } }
-
-        public int RememberMeTokenDurationInSeconds { get { return (int)SecuritySettings.RememberMeTokenDurationInSeconds; } }
+        /// WebApiTokensManager.AddTemporaryToken. A value in the configuration wins over settings.
+        /// </summary>
+        public int RefreshTokenDurationInSeconds { get { return this.refreshTokenDurationOverride ?? (int)SecuritySettings.RefreshTokenDurationInSeconds; } }
+
+        /// <summary>
+        /// A value in the configuration wins over settings.
+        /// </summary>
+        public int RememberMeTokenDurationInSeconds { get { return this.rememberMeTokenDurationOverride ?? (int)SecuritySettings.RememberMeTokenDurationInSeconds; } }
 
         /// <summary>
         /// Whether the super password can be used for log on.
